Every error message on the LogonByInvite screen spells out the full resource key prefix and the same culture-aware lookup again. A typo in one long key would go unnoticed until that message came up blank. State the shared part once, keeping every property name and every key looked up unchanged.

Each of the ten properties calls LocalizationManager.ResourceManager.GetString with LocalizationManager.Culture and a literal key. The keys differ only in their last segment, and that segment is always the property's own name: EmptyUser reads the key ending in LogonByInvite_Errors_EmptyUser, and UsernameIsUsed the one ending in LogonByInvite_Errors_UsernameIsUsed. The distinguishing part therefore sits at the far end of a very long line. A misspelling there compiles, and GetString returns null for a key it cannot find, so the mistake only shows at run time.

I put the common prefix in a private constant and the lookup in a private GetError method, and each property passes its own name with nameof. The compiler then checks the part that varies. Short string literals would also remove the repetition, but they would leave the same typo risk in place. CallerMemberName would be shorter still, yet it hides which key a property reads, and nameof keeps that on the line. I keep the helper in this class because the prefix belongs to this screen alone; the comment on InvalidConfirmPassword says its keys are separate from those of LoginFirst.

For EmailIsUsed, the present line asks for the key ending in LogonByInvite_Errors_EmailIsUsed. With the helper, the prefix ending in Errors_ is joined to "EmailIsUsed" and gives the same string. InvalidPasswordField works out the same way. Both the resource manager and the culture are still read on each access, so a language switch takes effect as it does now. The cost is one short concatenation per read, which is negligible for error texts.

Two consequences are worth knowing. Renaming a property now changes the key it reads, so the resource entry has to be renamed with it. Searching the code for a complete key also no longer finds the property, and any tool that collects keys by scanning source still has to be checked for. A test should go through the public string properties and pin that each returns the text stored under the prefix plus its name, for at least two cultures.

@@ -8,23 +8,27 @@
         /// EmailIsUsed, EmptyFullName, InvalidInvitation and UsernameIsUsed have no same-named
         /// member in the LoginFirst or Loginpage error classes.
         /// </summary>
-        public static string EmailIsUsed => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_LogonByInvite_Errors_EmailIsUsed", LocalizationManager.Culture);
-        public static string EmptyFullName => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_LogonByInvite_Errors_EmptyFullName", LocalizationManager.Culture);
-        public static string EmptyPassword => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_LogonByInvite_Errors_EmptyPassword", LocalizationManager.Culture);
-        public static string EmptyUser => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_LogonByInvite_Errors_EmptyUser", LocalizationManager.Culture);
+        public static string EmailIsUsed => GetError(nameof(EmailIsUsed));
+        public static string EmptyFullName => GetError(nameof(EmptyFullName));
+        public static string EmptyPassword => GetError(nameof(EmptyPassword));
+        public static string EmptyUser => GetError(nameof(EmptyUser));
         /// <summary>
         /// InvalidConfirmPassword and InvalidEmail match LoginFirst.ErrorsResources by name, but
         /// their keys carry LogonByInvite, so translations must be supplied for both screens.
         /// </summary>
-        public static string InvalidConfirmPassword => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_LogonByInvite_Errors_InvalidConfirmPassword", LocalizationManager.Culture);
-        public static string InvalidEmail => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_LogonByInvite_Errors_InvalidEmail", LocalizationManager.Culture);
-        public static string InvalidInvitation => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_LogonByInvite_Errors_InvalidInvitation", LocalizationManager.Culture);
+        public static string InvalidConfirmPassword => GetError(nameof(InvalidConfirmPassword));
+        public static string InvalidEmail => GetError(nameof(InvalidEmail));
+        public static string InvalidInvitation => GetError(nameof(InvalidInvitation));
         /// <summary>
         /// Importing this namespace and Loginpage's with using directives makes the simple name
         /// ErrorsResources ambiguous, so callers need a qualified name or an alias.
         /// </summary>
-        public static string InvalidNameField => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_LogonByInvite_Errors_InvalidNameField", LocalizationManager.Culture);
-        public static string InvalidPasswordField => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_LogonByInvite_Errors_InvalidPasswordField", LocalizationManager.Culture);
-        public static string UsernameIsUsed => LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_LogonByInvite_Errors_UsernameIsUsed", LocalizationManager.Culture);
+        public static string InvalidNameField => GetError(nameof(InvalidNameField));
+        public static string InvalidPasswordField => GetError(nameof(InvalidPasswordField));
+        public static string UsernameIsUsed => GetError(nameof(UsernameIsUsed));
+
+        // Each key is this prefix plus the property name, so renaming a property changes its key.
+        private const string KeyPrefix = "Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_LogonByInvite_Errors_";
+        private static string GetError(string name) => LocalizationManager.ResourceManager.GetString(KeyPrefix + name, LocalizationManager.Culture);
     }
 }
